Callback parameters in a parameter list do not honour the optional and variadic marks consistently. `fn(a)?` works without a name, but `cb: fn(path)?` gives a required parameter whose type is raw text and whose callback signature is lost. `cbs...: fn(path)` gives a required parameter literally named `cbs...`, and the dots in `fn(a)...` are ignored. A `?` or `...` should count wherever it is written on a callback, on the name or after the closing parenthesis, with variadic winning if both appear. Every other spelling should read as it does today, and the accepted notation should be documented.

`Signature.Parse` turns declaration text into parameters, and the marks `?` and `...` are part of that text. Three different pieces of the method interpret them: the branch for an unnamed callback, the branch for a named callback, and the return at the end for everything else. They do not all know the same subset of the marks. Only the last knows both, and it never sees a recognised callback, because both callback branches return before it is reached.

The unnamed branch checks for `)?` and passes the result as the optional flag, but it hands a fixed `false` to the variadic one. So `fn(a)...` becomes a single required callback. The dots disappear without complaint, because the inner text is cut at the last closing parenthesis and nothing looks at what follows except that one check for the question mark.

The named branch has two gaps. Its condition requires the annotation to end with `)`, so any mark after the parenthesis sends the text on to the plain type assignment. Once inside, it looks only for `?` on the name. A name ending in dots takes the second arm of that conditional, which keeps the name exactly as written, with both flags false.

Take `cb: fn(path)?` first. Today the annotation is `fn(path)?`, which does not end with a parenthesis, so assuming the word-union reader declines it, `type` becomes the literal text `fn(path)?`. The result is a required parameter `cb` with no `FunctionSignature`. With the new reading, the text after the last parenthesis is `?`, so the result is an optional `cb` of type `fn` whose callback signature has one parameter, `path`.

Now `cbs...: fn(path)`. Today the name part is `cbs...`, the annotation passes the condition, and the parameter comes back named `cbs...`, required and not variadic. A call could never sensibly write that name. Afterwards the name is `cbs`, the variadic flag is true, and the callback signature is the same one-parameter signature as before.

The first of these matters more than it may seem. `ParameterInfo` writes a callback's text as its `FunctionLabel` followed by `?` when the parameter is optional. The program therefore already prints the mark after the parenthesis, and an author who copies that style into a named parameter gets something quite different from what they wrote.

I could patch each branch with one more `EndsWith`, but that leaves three copies of the rule, and disagreement between the copies is what causes the trouble. I prefer one small private value, `Marks`, holding the two flags, with one way to read a mark on its own and one way to take it off the end of a name. Both callback branches then build their result through a shared `Callback` helper.

Reading a mark on its own has to distinguish "no mark" from "something that is not a mark". For a named annotation the second answer must still fall through to the plain type, as trailing text after the parenthesis does today. `Marks.Of` therefore returns null for unknown text, and the named branch matches only when it gets a value. An annotation such as `fn(a` has no closing parenthesis, so the whole text is offered as a mark, is rejected, and stays a plain type.

The unnamed branch is more lenient today: it ignores unknown text after the last parenthesis and returns a required callback. I keep that by treating a null answer as the default value. An unnamed `fn(a` without its parenthesis also still fails on the range, as it does now. Better complaints about malformed declarations are a separate question, and I do not want to introduce a new failure here.

Two marks can now meet, as in `cb?: fn(a)...`. I let variadic win and drop optional. A variadic parameter can already be given no arguments, so optional adds nothing to it, and the ordinary return never produces both flags at once either. Code downstream therefore does not meet a combination it has probably never handled. The same mark written on both sides simply means what it means once.

Plain types are deliberately left alone. In `path: string?` the question mark belongs to the type text and the parameter stays required, and changing that would alter existing declarations. The final return now goes through `Marks.Split`, but it checks the dots first and then the question mark, in the same order as today, so it produces the same name, flags, type and values. Grouped entries keep their own construction and are not part of this.

Nested callbacks benefit without extra work, because the inner text goes back through `Parse`. With `cb: fn(next: fn(x)?)`, the last parenthesis is the outer one, the inner list is `next: fn(x)?`, and `next` becomes an optional callback instead of a required parameter with a raw type. Cutting at the last parenthesis is what keeps the nested part whole, so I use that in both branches.

Callers will notice that the affected declarations now carry type `fn` and a real callback signature, and that a variadic callback no longer limits a call to one argument for it. One thing still has to be checked: the `ParameterInfo` text for a callback adds only the question mark, so an unnamed variadic callback is probably shown without its dots. That was already the case for this spelling, and it belongs to that class.

Tests should pin the name, both flags, the type and the inner parameter names for `cb?: fn(path)`, `cb: fn(path)?`, `cbs...: fn(path)`, `cbs: fn(path)...`, `fn(a, b)?` and `fn(a)...`. They should also cover the mixed case `cb?: fn(a)...`, the nested one above, and `path: string?` staying required. A check that `cb: fn(a` is still a plain type would guard the fall-through. Since the notation is only spread across inline comments now, I also describe it on `Parse` itself.

@@ -19,6 +19,35 @@
     private Tuple<int, IReadOnlyList<BindingSlot>>? bindingSlots;
     private IReadOnlyList<string>? parameterNames;
     private List<List<ParameterInfo>>? groups;
+
+    /// <summary>
+    /// What a "?" or a "..." says about the parameter it is written on. With neither, the parameter
+    /// is required and takes one argument.
+    /// </summary>
+    private readonly record struct Marks(bool Optional, bool Variadic)
+    {
+        /// <summary>reads text that should be a mark or nothing at all, <c>null</c> when it is something else</summary>
+        public static Marks? Of(string text) => text switch
+        {
+            { Length: 0 } => new Marks(false, false),
+            "?" => new Marks(true, false),
+            "..." => new Marks(false, true),
+            _ => null,
+        };
+
+        /// <summary>takes the mark off the end of a parameter's name</summary>
+        public static (string Name, Marks Marks) Split(string name)
+            => name.EndsWith("...", StringComparison.Ordinal) ? (name[..^3], new Marks(false, true))
+                : name.EndsWith('?') ? (name[..^1], new Marks(true, false))
+                    : (name, new Marks(false, false));
+
+        /// <summary>both marks together: variadic wins, since a variadic parameter can be left out anyway</summary>
+        public Marks With(Marks other)
+        {
+            var variadic = Variadic || other.Variadic;
+            return new Marks(!variadic && (Optional || other.Optional), variadic);
+        }
+    }
 
     public Signature(params ParameterInfo[] parameters) => Parameters = parameters;
 
@@ -100,6 +129,14 @@
     public IEnumerable<List<ParameterInfo>> Groups => groups ??= Parameters.Where(p => p.InGroup).GroupBy(p => p.Group).Select(g => g.ToList()).ToList();
 
     /// <summary>turns a parameter list like <c>"path, self?"</c> into a <see cref="Signature"/></summary>
+    /// <remarks>
+    /// <para>A name ending in <c>?</c> is optional and one ending in <c>...</c> is variadic. A type or
+    /// a word union follows a colon: <c>"path?: string"</c>.</para>
+    /// <para>A callback is written <c>fn(...)</c>, with or without a name. Its mark goes on the name or
+    /// after the closing parenthesis: <c>"cb?: fn(path)"</c> and <c>"cb: fn(path)?"</c> are the same,
+    /// and so are <c>"cbs...: fn(path)"</c> and <c>"cbs: fn(path)..."</c>.</para>
+    /// <para>After any other type a <c>?</c> belongs to the type, and the parameter stays required.</para>
+    /// </remarks>
     public static Signature Parse(string parameters)
     {
         // A blank list gives a signature with no parameters.
@@ -118,18 +155,15 @@
 
         return new Signature([.. ScriptConverter.SplitTopLevel(parameters).Select(p => p.Trim()).Select(p => {
             // An unnamed callback such as "fn(a, b)?" becomes a parameter named fn that can only
-            // be given by position. The "?" after ")" makes it optional.
+            // be given by position. A "?" after ")" makes it optional, a "..." makes it variadic.
             if (p.StartsWith("fn(", StringComparison.Ordinal))
             {
-                var optional = p.EndsWith(")?", StringComparison.Ordinal);
                 // LastIndexOf keeps a nested fn(...) whole inside the inner list: "fn(x: fn(y))"
                 // gives "x: fn(y)".
-                var inner = p[3..p.LastIndexOf(')')];
-                return new ParameterInfo("fn", optional, false, null, "fn")
-                {
-                    FunctionSignature = Parse(inner),
-                    PositionalOnly = true,
-                };
+                var close = p.LastIndexOf(')');
+                // Anything after ")" that is not a mark is passed over.
+                var unnamedMarks = Marks.Of(p[(close + 1)..]) ?? default;
+                return Callback("fn", p[3..close], unnamedMarks, positionalOnly: true);
             }
 
             string? type = null;
@@ -150,24 +184,32 @@
                     type = "string";
                 }
                 // a function parameter: fn(path) for a callback that is called with exactly these parameters
-                else if (annotation.StartsWith("fn(", StringComparison.Ordinal) && annotation.EndsWith(')'))
+                else if (annotation.StartsWith("fn(", StringComparison.Ordinal)
+                    && Marks.Of(annotation[(annotation.LastIndexOf(')') + 1)..]) is { } after)
                 {
-                    // "cb?: fn(path)" gives an optional parameter cb whose callback takes path.
-                    var callback = Parse(annotation[3..^1]);
-                    return p.EndsWith("?")
-                        ? new ParameterInfo(p[..^1], true, false, null, "fn") { FunctionSignature = callback }
-                        : new ParameterInfo(p, false, false, null, "fn") { FunctionSignature = callback };
+                    // "cb?: fn(path)" and "cb: fn(path)?" both give an optional parameter cb whose
+                    // callback takes path. Without a ")" the whole text is no mark, and it stays a
+                    // plain type.
+                    var (callbackName, before) = Marks.Split(p);
+                    return Callback(callbackName, annotation[3..annotation.LastIndexOf(')')], before.With(after));
                 }
                 else type = annotation;
             }
 
             // "items..." is variadic, "self?" is optional and anything else is required. "path:
             // string" gives a required path of type string.
-            return p.EndsWith("...") ? new ParameterInfo(p[..^3], false, true, null, type, values)
-                : p.EndsWith("?") ? new ParameterInfo(p[..^1], true, false, null, type, values)
-                    : new ParameterInfo(p, false, false, null, type, values);
+            var (name, marks) = Marks.Split(p);
+            return new ParameterInfo(name, marks.Optional, marks.Variadic, null, type, values);
         })]);
     }
+
+    /// <summary>a parameter that takes a function, called with the parameters written in <paramref name="inner"/></summary>
+    private static ParameterInfo Callback(string name, string inner, Marks marks, bool positionalOnly = false)
+        => new(name, marks.Optional, marks.Variadic, null, "fn")
+        {
+            FunctionSignature = Parse(inner),
+            PositionalOnly = positionalOnly,
+        };
 }
 
 /// <summary>a function or a method of the language</summary>
